A setting with a blank secondary-development project number takes its owner's number, but this link is lost once the setting passes through data-contract serialization. The restored setting treats the inherited number as its own and ignores the number of any owner it is given afterwards, so it can stay tied to the wrong project.

A restored setting should follow its owner just as the one that was sent did. Without an owner it should still report the number it was sent with. Existing members must keep their names and values. Extra data about inheritance is acceptable, and data saved earlier must load as it does today.

The fault sits in how SecDevProjectNo doubles as a data member and as a computed answer. Its getter returns _secDevProjectNo when that is filled in, and otherwise asks the owner. Its setter simply stores whatever it is handed. For ordinary callers that pairing is fine, but the data contract uses the same two accessors: it writes what the getter computes and, on the other side, pushes that value through the setter.

So a number the setting merely borrows goes out looking exactly like a number it owns. Take a setting whose own number is blank and whose owner has "P100". The getter returns "P100", that is what gets written, and on reading the setter puts "P100" into _secDevProjectNo. Give the restored object an owner with "P200" and it still answers "P100", because the blank test no longer succeeds. The object that was sent would answer "P200" with the same owner.

The simplest idea is to send the raw field, so that a blank number travels as blank. I reject that, because Owner carries no DataMember attribute, so a restored setting starts without one. Any reader that uses the setting before assigning an owner, or never assigns one, gets "P100" today and would get an empty string. That trades a stale number for a missing one, and existing readers may well depend on it.

I therefore keep the existing member as it is, name and value included, and send one more fact beside it: whether the number in force is inherited. A private data member, SecDevProjectNoInherited, carries that. It is true only when the setting has no number of its own and the effective number is not blank. With EmitDefaultValue set to false it is absent whenever it is false, so a setting with its own number, or with no number at all, produces the same data as before.

On the reading side the mark and the number arrive through two separate setters, and I do not want correctness to hang on which comes first. The setter of the mark only records it in _restoredAsInherited. An OnDeserialized callback then settles the matter once both are in. If the mark is set, the number moves from _secDevProjectNo to _carriedProjectNo and the own number becomes empty. If not, the number stays where the setter put it and the carried one is empty.

The getter then has three sources in a clear order: the own number, the owner's number, and the carried number when there is no owner. In the example, the restored setting reports "P100" while it stands alone, which matches today, and "P200" as soon as it has the second owner. A setting built through the constructor has an empty carried number, so without an owner it still returns an empty string.

An owner that is present but has no number deserves a thought. Today the restored setting would keep answering "P100", since that value has become its own. Under the new rule it returns whatever the owner returns, even if that is empty. I think this is right: the setting that was sent would answer the same with that owner, and preferring the carried number here would bring the stale value back in a less obvious form.

The setter needs one addition. If someone assigns a blank number to a restored setting without an owner, today it reports an empty string from then on. With a carried number still lying around, the getter would suddenly bring it back. So an explicit assignment also empties _carriedProjectNo. This does not disturb deserialization, because the callback fills the carried number after the setter has run.

Repeated trips work without further care. A restored setting that still has no owner has a blank own number and an effective number of "P100", so the mark is true again and "P100" is written again. The second copy ends up in the same state as the first. If it has been given the owner with "P200" in between, "P200" goes out, marked as inherited.

Compatibility works in both directions. Data written earlier has no mark, so _restoredAsInherited stays false and the number is kept as the setting's own, exactly as now. I cannot repair such data after the fact, since nothing in it tells a borrowed number from an owned one. In the other direction, the data contract serializer skips elements it does not know, so a reader with the older contract still finds the number under its usual name. A consumer that checks the data against a strict schema would be the exception, and whether there is one still has to be checked.

Data contract deserialization does not run the constructor, which matters for the new fields. The initial value in the constructor is not enough for _carriedProjectNo, so the callback assigns it in both branches. It also turns a null number into an empty string when the mark is present but the number is absent, so that the carried source never yields null.

The blank test is now needed in more than one spot, in the getter and twice in the mark. I put it in a small static helper with the same meaning as the current condition, null or nothing but whitespace. An own number with surrounding spaces is still returned untrimmed. The opening comment needs adjusting as well: it says that the serialization methods do nothing, which stays true of Serialize and Deserialize but not of the callback.

Outside this type I expect nothing to change. DataProcessSettingCollection has an Add that takes a project number along with the setting, and it probably assigns that number to the setting. If so, it goes through the setter and makes the number the setting's own, as it does now. The collection's handling of _function is a separate link, and I leave it alone.

A test should send a setting with a blank number and an owner of "P100" through DataContractSerializer and check "P100" before any owner is assigned and "P200" after assigning an owner with that number. It should pin an own number of "P300" surviving against a different owner, with no mark in the output. It should also cover data without the mark, a second trip without an owner, and assigning a blank number to a restored setting, which must then report an empty string.

@@ -3,8 +3,11 @@
  * secondary-development XML handling. Its Function link is read-only from outside and is set or
  * cleared by DataProcessSettingCollection through the protected internal field. The IXmlFormatter
  * members keep an owner, an XPath, an item list and a project number, and a blank project number
- * falls back to the owner's. The serialization methods here do nothing and Serialize returns null,
- * so a setting type that must be written to XML overrides them.
+ * falls back to the owner's. Data-contract serialization sends the number in force together with a
+ * mark telling whether it was inherited, so that a restored setting goes on following the owner it
+ * is given and uses the number it was sent with only while it has none. The Serialize and
+ * Deserialize methods here do nothing and Serialize returns null, so a setting type that must be
+ * written to XML overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,8 @@
         #region IXmlFormatter
         /// <summary>
         /// Separate from Function: this owner serves only the project-number fallback.
+        /// It is not part of the data contract, so a restored setting has no owner until one is
+        /// assigned again.
         /// </summary>
         IXmlFormatter _owner;
         IXmlFormatter IXmlFormatter.Owner
@@ -85,21 +90,35 @@
                 _secDevItems = value;
             }
         } 
+        /// <summary>
+        /// The setting's own project number; null or whitespace means that it has none and inherits.
+        /// </summary>
         string _secDevProjectNo;
+        /// <summary>
+        /// The inherited number that came along with the serialized data. It is used only while a
+        /// restored setting has no owner, and is empty on a setting that was not restored.
+        /// </summary>
+        string _carriedProjectNo;
+        /// <summary>
+        /// Keeps the inherited mark until all data members are read, because the mark and the
+        /// number it belongs to arrive through separate setters.
+        /// </summary>
+        bool _restoredAsInherited;
         [DataMember]
         string IXmlFormatter.SecDevProjectNo
         {
             get
             {
-                // Null or whitespace counts as unset; the owner's project number is used then, or
-                // an empty string when there is no owner.
-                if (_secDevProjectNo == null || _secDevProjectNo.Trim() == "")
+                // Null or whitespace counts as unset; the owner's project number is used then.
+                // With no owner it is the inherited number the setting was restored with, or an
+                // empty string when there is none.
+                if (IsBlankProjectNo(_secDevProjectNo))
                 {
                     if (((IXmlFormatter)this).Owner != null)
                     {
                         return ((IXmlFormatter)this).Owner.SecDevProjectNo;
                     }
-                    return "";
+                    return _carriedProjectNo;
                 }
                 else
                 {
@@ -109,7 +128,31 @@
             set
             {
                 _secDevProjectNo = value;
-            }
+                // An explicit assignment, even a blank one, replaces what the setting was
+                // restored with.
+                _carriedProjectNo = "";
+            }
+        }
+        /// <summary>
+        /// Tells the receiving side that the serialized project number is not the setting's own.
+        /// Left out of the data when false, so data without it is read as an own number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        bool SecDevProjectNoInherited
+        {
+            get
+            {
+                return IsBlankProjectNo(_secDevProjectNo)
+                    && !IsBlankProjectNo(((IXmlFormatter)this).SecDevProjectNo);
+            }
+            set
+            {
+                _restoredAsInherited = value;
+            }
+        }
+        static bool IsBlankProjectNo(string projectNo)
+        {
+            return projectNo == null || projectNo.Trim() == "";
         }
         bool _includeSecDevInfo;
         [DataMember]
@@ -134,6 +177,7 @@
             _includeSecDevInfo = true;
             _secDevItems = new List<SecDevItem>();
             _secDevProjectNo = "";
+            _carriedProjectNo = "";
             _xpath = "";
             this.Name = "";
             this.Description = "";
@@ -144,6 +188,27 @@
 
         #region 序列化和反序列化
 
+        /// <summary>
+        /// Runs after all data members are read. A number marked as inherited must not stay the
+        /// setting's own, or it would hide the number of an owner assigned later.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreProjectNo(StreamingContext context)
+        {
+            // The constructor does not run for a restored setting, so the carried number is
+            // assigned in both cases.
+            if (_restoredAsInherited)
+            {
+                _carriedProjectNo = _secDevProjectNo ?? "";
+                _secDevProjectNo = "";
+            }
+            else
+            {
+                _carriedProjectNo = "";
+            }
+            _restoredAsInherited = false;
+        }
+
         public virtual void Deserialize(string xml)
         {
 
